When a special item breaks on use, the wrong inventory slot can be turned into junk. If no slot matches the user and position in the request, the break falls on the very first slot, whoever owns it. After a class change, the slot is looked up before the user's items are re-sorted but junked afterwards, so another possession may be lost instead.

A break must only ever hit the item that was used. If that item cannot be found, nothing should break and no break line should appear, though the effect still applies. Break chances and message texts stay the same.

The break logic depends on SpSjPosIx, the array index of the slot that holds the used item. SPMain sets it to 0 and then searches for an entry whose ID equals SpUsePcID and whose Pos equals SpSjPos. The comment above the search states the weak point outright: if none matches, SpSjPosIx stays 0. Zero is also a perfectly good index, so after the loop "found in the first slot" and "not found" look the same.

Each of the four effect groups then ends with the same steps. It compares a roll with SpHson, builds the line that says the item broke, calls CDBSort.CDB02Garakuta with SpSjPosIx and re-sorts with CDB02SortKojin. None of them asks whether the search succeeded. Suppose character 3 sends position 7, no entry matches, SpHson is 25 and the roll is 10. Today 25 >= 10 holds, so slot 0 becomes junk, and that slot may well belong to another character.

The second fault is specific to the class change. There CDB02SortKojin runs once before the class code is written, and the break check comes after that, still using the index found at the top of the method. The sort's own comment says it swaps entries, so the index is only trustworthy up to that call. If the used item is found at index 4 and the sort moves it to index 2, Garakuta(4) hits whatever now sits at 4. How far the sort really moves entries is worth checking in CDBSort, but an index taken before a re-sort should not be used after it in any case.

For the missing slot I start SpSjPosIx at -1. That is what Array.IndexOf returns for a miss, so it suits the lookups this method already does, and it can never be mistaken for a real entry. A separate found flag would also work, but then two fields would have to be kept in step for one fact.

The alternative is to return from SPMain as soon as the search fails. I decide against it, because today the effect and its message still happen in that case, and withholding them would be a rule change well beyond the wrong slot being junked. With -1 the effect goes ahead, the break is skipped, and the notice simply has no break line. The fallback item name is also left alone, since it only matters when a break line is written.

Putting the same guard into four copies of the break block would be easy to get out of step later. I move the block into one method, SPHsonSyori, which takes the roll and the item name and returns the text to append. It returns an empty string when the slot is missing or the roll exceeds SpHson. Otherwise it builds the break line, junks the slot, re-sorts and returns the line with its leading line feed. Each caller just appends the result to CallWk.

The roll is a parameter, not something the method makes itself, because the attribute branch rolls DiceHson at its start, before DicePow. Rolling inside the method would change the order in which random numbers are drawn there. The age, heal and class branches pass CRan.CreRan(1, 100) directly, so every branch still makes exactly one break roll. CreRan's result already goes into a short without a cast, so a short parameter accepts it.

For the class change, the call goes immediately before the existing re-sort, and the returned text waits in a local until the class message is in CallWk. At that point the index still refers to the layout in which it was found, as long as the unequipping before it leaves entries in place, which is probably so because that step walks the array by index. Searching again after the sort is the other option, but the sort may well renumber positions, so matching on SpSjPos could pick the wrong entry a second time. On a break the sort then runs twice in a row, as it does today on that path, and the second run should find nothing to move.

One ordering difference follows: on a break, the junking and its re-sort now happen before ClsCD becomes 13 or 11, not after. When nothing breaks, the present code already sorts only before the class is written, so the sort does not appear to need the new class. I still want to confirm that in CDBSort.

The texts come out identical. For SpSw 1 with a break, the present lines give Cls1Msg, then character 10, then the centred break line. The new lines set CallWk to Cls1Msg and append a string that begins with character 10 and carries the same centred line. In the heal branch the append still happens before the header is put in front, so the order on screen holds.

The threshold needs care because the comparison is turned round. The present test breaks the item when SpHson >= roll; the method leaves early when SpHson < roll, which is the exact complement. With SpHson 25, a roll of 25 still breaks the item and a roll of 26 still does not. The comment on the attribute roll, which claims that only that branch rolls before its effect, would become untrue, so I reword it.

A test should pin down three things. With a position that matches nothing and SpHson at 100, no slot changes and the notice holds only the effect text. With a class change and an inventory the sort is known to rearrange, the used item itself becomes junk and its neighbours survive. With a matching slot in the age, heal and attribute branches, the notice and the junked slot are the same as before, including when the used item really is in slot 0.

@@ -49,11 +49,12 @@
 		SpItemID = short.Parse(wkS[1]);						//　ＳＰ品のＩＤ
 		SpItemIx = 0;											//　ＳＰ品のＩＤ登録場所
 		SpSjPos = short.Parse(wkS[2]);						//　ＳＰ品の所持品座標
-		SpSjPosIx = 0;										//　ＳＰ品の所持品座標登録場所
+		SpSjPosIx = -1;										//　ＳＰ品の所持品座標登録場所（－１は見つからない場合）
 
 		string Sub03SpItemName = "";
 		// Finds the slot whose ID equals the user's character ID and whose Pos equals the given
-		// position. If none matches, SpSjPosIx stays 0 and the name stays empty.
+		// position. If none matches, SpSjPosIx stays -1, so no slot can break, and the name stays
+		// empty.
 		for (short ix3 = 0; ix3 < ix31; ix3++) {								//　ＳＰ品デコボコで所持品の上限数が違う対応
 		  if (CDB.CDB02SyojiItem.ID[ix3] <= 0) { continue; }
 			if ((CDB.CDB02SyojiItem.ID[ix3] == SpUsePcID) && ((CDB.CDB02SyojiItem.Pos[ix3]) == SpSjPos)) {
@@ -105,6 +106,9 @@
 				}
 			}
 		  }
+		  // The break is settled before the re-sort: SpSjPosIx was found in the present order and
+		  // may point at another item once the entries have moved. The notice is appended below.
+		  string HsonMsg = SPHsonSyori(CRan.CreRan(1, 100), Sub03SpItemName);	//　破損した場合の通知
 		  CDBSort.CDB02SortKojin(SpUsePcID);			//　入れ替え
 			if (SpSw == 1) {				//　ニンジャに転職
 				CDB.CDB01PC.ClsCD[SpUsePcIx] = 13;					//　職業
@@ -115,21 +119,8 @@
 				CallWk = Cls2Msg;							//　通知メッセージ
 			}
 
-		// The item breaks when the roll from CRan.CreRan(1, 100) is at most SpHson: with SpHson
-		// 25, a roll of 25 breaks it and a roll of 26 does not. The break message replaces CallWk
-		// but keeps the class message first.
-		if (SpHson >= CRan.CreRan(1, 100)) {		//　ＳＰ品使用時に破損した場合
-			  if (SpSw == 1) {				//　ニンジャに転職
-				CallWk = Cls1Msg + (char)10 + SPHenString(Sub03SpItemName + "は壊れました");
-			  }
-			  if (SpSw == 2) {				//　パラディンに転職
-				CallWk = Cls2Msg + (char)10 + SPHenString(Sub03SpItemName + "は壊れました");
-			  }
-			 	// The break always runs in this order: junk the slot found earlier, then re-sort
-			 	// the user's items.
-			 	CDBSort.CDB02Garakuta(SpSjPosIx);			//　ＳＰ品使用効果でガラクタになった場合
-				CDBSort.CDB02SortKojin(SpUsePcID);
-		}
+		// The class message comes first; HsonMsg is empty when the item did not break.
+		CallWk = CallWk + HsonMsg;
 		} //　転職(ニンジャ、パラディン）
 
 		if ((SpSw == 3) || (SpSw == 4)) {		//　年齢の増減
@@ -159,13 +150,8 @@
 				CallWk = CMoji.HenMoji("＊" + gapAge + "歳若返りました＊");
 				CallWk = SPHenString(CallWk) +(char)10;
 			}
-				// Same break roll as the class change, but the break line is appended under the
-				// age message.
-				if (SpHson >= CRan.CreRan(1, 100)) {
-          CallWk = CallWk + (char)10	+ SPHenString(Sub03SpItemName + "は壊れました");
-					CDBSort.CDB02Garakuta(SpSjPosIx);			//　ＳＰ品使用効果でガラクタになった場合
-					CDBSort.CDB02SortKojin(SpUsePcID);
-				}
+			// Same break roll as the class change; the break line goes under the age message.
+			CallWk = CallWk + SPHsonSyori(CRan.CreRan(1, 100), Sub03SpItemName);
 		}
 
 		if ((SpSw == 5)) {		//　パーティのＨＰ回復と状態異常回復
@@ -216,18 +202,14 @@
 
 		  // The break line goes after the member lines; the header is prepended only afterwards,
 		  // so it ends up on top.
-		  if (SpHson >= CRan.CreRan(1, 100)) {
-				CallWk = CallWk + (char)10	+ SPHenString(Sub03SpItemName + "は壊れました");
-				CDBSort.CDB02Garakuta(SpSjPosIx);			//　ＳＰ品使用効果でガラクタになった場合
-				CDBSort.CDB02SortKojin(SpUsePcID);
-		  }
+		  CallWk = CallWk + SPHsonSyori(CRan.CreRan(1, 100), Sub03SpItemName);
 
 			CallWk = Sub02EntryHPMPWk + (char)10 + CallWk + (char)10;
 		}
 
 		if ((SpSw >= 10) && (SpSw <= 20)) {		//　パラメータ上昇
-			// The break roll is made before the effect here, unlike the other branches, which roll
-			// at the check.
+			// The break roll is made here, before the effect, but it is only applied at the end of
+			// this branch.
 			short DiceHson = CRan.CreRan(1, 100);	//　破損率
 			short DicePow = CRan.CreRan(1, 6);		//　上昇値
 
@@ -357,18 +339,33 @@
 			}
 
 			// The break uses the DiceHson rolled at the start of this branch.
-			if (SpHson >= DiceHson) {
-				CallWk = CallWk + (char)10
-						+ SPHenString(Sub03SpItemName + "は壊れました");
-				CDBSort.CDB02Garakuta(SpSjPosIx);			//　ＳＰ品使用効果でガラクタになった場合
-				CDBSort.CDB02SortKojin(SpUsePcID);
-			}
+			CallWk = CallWk + SPHsonSyori(DiceHson, Sub03SpItemName);
 
 		}
 
 	  	// CallWk stays empty when SpSw matches no branch, which clears the notice text.
 	  	GameObject.Find("ErrText").GetComponent<GUIText>().text = CallWk;
 
+	}
+
+	/// <summary>
+	/// Breaks the used item when the roll is at most SpHson: with SpHson 25, a roll of 25 breaks it
+	/// and a roll of 26 does not. Returns the break notice, which starts with a line feed so that it
+	/// can be appended to the effect message, or an empty string when nothing breaks. SpSjPosIx must
+	/// still be current, so call this before anything else re-sorts the user's items.
+	/// </summary>
+	string SPHsonSyori(short DiceHson, string ItemName) {
+		// Without a matching slot there is no item to break, and no other slot may be touched.
+		if (SpSjPosIx <= -1) { return ""; }			//　所持品が見つからない場合
+		if (SpHson < DiceHson) { return ""; }		//　破損しなかった場合
+
+		string wkMsg = (char)10 + SPHenString(ItemName + "は壊れました");
+		// The break always runs in this order: junk the slot found by SPMain, then re-sort the
+		// user's items.
+		CDBSort.CDB02Garakuta(SpSjPosIx);			//　ＳＰ品使用効果でガラクタになった場合
+		CDBSort.CDB02SortKojin(SpUsePcID);
+
+		return wkMsg;
 	}
 
 	/// <summary>
